The parts page of a work order copes badly when workorderid in its address is unusable. Text that is not a number, an empty value or a number too large for an int ends in an unhandled exception, on first load, on Add Parts and on a tab change. A missing, zero or negative id gives a page with nothing loaded, and the button and tabs do nothing without saying why. All these cases should be treated alike: the user is told that no valid work order was given and stays on the parts tab. Valid ids must behave as today.

The page takes its work order from the workorderid value in the query string, and it does so in three places: on the first request in Page_Load, in btnAddParts_Click, and in tcWorkOrderDetail_OnActiveTabChanged. Each place checks the value for null and then hands it to Convert.ToInt32. The null check covers an address with no workorderid at all, but nothing covers a value that is present and cannot be converted.

Convert.ToInt32 on a string throws for anything that is not a whole number in int range. With workorderid=12a the present first load gets the string "12a", passes the null check and ends in a FormatException. An empty value, as in workorderid=, is not null either, so it takes the same path to the same exception. With workorderid=99999999999 the digits are fine but the number does not fit, and the result is an OverflowException. A cut-off or hand-edited link is enough to produce any of these.

The second half of the problem is quieter. If workorderid is absent, 0 or -3, nothing throws, but the following test for _workorderid > 0 is false and there is no else. The header and the parts list are never loaded and lblWorkOrderPart never receives its "WorkOrder ID: " text. To the user that probably looks much like a real work order with no parts, which is a misleading thing to show. Add Parts has the same gap: a user with RSCanWrite clicks and gets neither a redirect nor a message.

Tab changes have a variant of their own. ActiveTabChanged does not redirect for a workorderid of zero, yet by the time the event fires the tab container has already moved to the tab the user picked. That tab's content lives on another page, so the user is probably left looking at an empty panel, with the parts view gone and no explanation. Going back to the parts tab is the honest outcome, because this is the only page that can be shown without leaving.

I want one rule for what counts as a usable id, so I put the reading into a single private method, GetRequestedWorkOrderId, which returns the id or 0. Zero already means "no work order" here: the fields start at zero and the existing checks ask for a value greater than zero. Using the same value keeps those checks as they are, and each handler only swaps its two reading lines for one assignment.

The method uses int.TryParse with the plain string overload. That overload accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so a value with surrounding spaces or a leading plus sign still converts as it does now. It also returns false for null, which makes the separate null check unnecessary. A repeated parameter reaches the page as a joined string such as "12,12"; thousands separators are not part of the integer format, so that counts as unusable instead of being misread as 1212.

The alternative would be a try/catch around each conversion. That would need two exception types in three places, and it would still leave the missing and non-positive values without an answer. Redirecting to some other page on a bad id is another option, but I would have to pick a destination on the user's behalf, and the address they need to correct would disappear. Saying what is wrong on the page itself is simpler and loses nothing.

On the first request, the new else branch calls ShowNoWorkOrder. It puts the message in lblWorkOrderPart, the label that otherwise carries the work order id, and it hides the location header and the parts list, since neither has been loaded and an empty list would suggest a work order without parts. I use the label here and not the modal because the message describes the state of the page and should stay readable, not vanish once someone dismisses it. The text is fixed and does not repeat the value from the address.

I considered disabling btnAddParts in that state as well. The handler already has a pattern for refusing an action, though: a user without write permission can click and gets a modal saying why. Following that pattern for a missing work order is consistent, and the explanation appears at the moment the user asks for something. The permission test stays first, so a user without RSCanWrite still gets the permission message, whatever the id looks like.

For the tabs, the new else in ActiveTabChanged sets ActiveTabIndex back to 2 and shows the same modal message. Assigning the index on the server should not raise the changed event again, since that event comes from posted data, so I expect no loop. The message sits in one constant, so the label, the button and the tabs cannot drift apart in wording. The comment that says a workorderid of zero never redirects needs to say what happens instead, and the comment at the top of the file should state the rule too.

Two examples make the difference concrete. With workorderid=42, TryParse yields 42, the header and list load, the label reads "WorkOrder ID: 42", Add Parts redirects with workorderid=42 and the tabs go to their pages, exactly as now. The issues and invoices pages link here with a workorderid in the same form, so their links keep working. With workorderid=12a, the first load now gets 0 from the method, and instead of an exception the user sees "No Valid Work Order Was Specified. Please Open This Page From A Work Order." with the header and list hidden.

There is a case I deliberately leave alone: a positive id that belongs to no work order. It still passes the check and is loaded as today. Telling it apart would mean relying on what the lookup returns when it finds nothing, and that has to be checked first; a work order that legitimately has no location might otherwise lose its parts list.

Tests should pin the id rule: absent, empty, "12a", "99999999999", "0" and "-3" all lead to the message and no exception, while "42" and " 42 " both resolve to 42. On postback with an unusable id, Add Parts should show the modal for a writer and the permission text for everyone else, and choosing another tab should leave index 2 active. It is also worth a manual look that the hidden controls stay hidden after a postback, which probably follows from view state, and that the modal appears when it is triggered from a tab change.

@@ -4,7 +4,10 @@
  * the company from the user's RS identity. It then looks up the work order's location and loads
  * the location header and the parts list control. The id fields do not survive postbacks, so the
  * button and tab handlers read workorderid from the query string again. Adding parts needs write
- * permission, and changing tab redirects to the page for that tab.
+ * permission, and changing tab redirects to the page for that tab. A workorderid that is missing,
+ * not a whole number, out of range or not positive counts as no work order: the page then shows a
+ * message instead of the header and the list, and the button and the tabs answer with the same
+ * message instead of redirecting.
  */
 using System;
 using System.Net.Mail;
@@ -50,6 +53,13 @@
         private int _workorderid = 0;
         private int _locationid = 0;
 
+        /// <summary>
+        /// Shown on the page, and by the button and tab handlers, when the query string holds no
+        /// usable workorderid.
+        /// </summary>
+        private const string NoWorkOrderMessage =
+            "No Valid Work Order Was Specified. Please Open This Page From A Work Order.";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -62,8 +72,7 @@
             if (!this.Page.IsPostBack)
             {
                 InitializeNordaVioPage("WorkOrder Detail");
-                if (Request.QueryString["workorderid"] != null)
-                    _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                _workorderid = GetRequestedWorkOrderId();
                 if (_workorderid > 0)
                 {
                     RSUserIdentity curRSUser = GetRSUserIdentity();
@@ -75,7 +84,38 @@
                     ucWorkOrderPartListControl.LoadWorkOrderPartListByID(_companyid, _workorderid);
                     lblWorkOrderPart.Text = "WorkOrder ID: " + _workorderid.ToString();
                 }
+                else
+                {
+                    ShowNoWorkOrder();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads workorderid from the query string. Returns 0 when it is missing, empty, not a
+        /// whole number, too large for an int, or not positive, so callers only need to check for
+        /// a value greater than zero.
+        /// </summary>
+        private int GetRequestedWorkOrderId()
+        {
+            int workorderid;
+            // TryParse accepts the same integer format as Convert.ToInt32 and returns false for
+            // null.
+            if (int.TryParse(Request.QueryString["workorderid"], out workorderid) && workorderid > 0)
+                return workorderid;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the message where the work order id normally stands. The header and the list are
+        /// hidden because nothing was loaded into them, and an empty list would look like a work
+        /// order without parts.
+        /// </summary>
+        private void ShowNoWorkOrder()
+        {
+            lblWorkOrderPart.Text = NoWorkOrderMessage;
+            ucLocationHeaderControl.Visible = false;
+            ucWorkOrderPartListControl.Visible = false;
         }
 
         protected void btnAddParts_Click(object sender, EventArgs e)
@@ -84,13 +124,17 @@
             // Users without RSCanWrite get a modal message instead of the redirect.
             if (curRSUser.RSCanWrite)
             {
-                if (Request.QueryString["workorderid"] != null)
-                    _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                _workorderid = GetRequestedWorkOrderId();
                 if (_workorderid > 0)
                 {
                     // Response.Redirect with one argument ends the current response, so nothing
                     // after it runs.
                     Response.Redirect("~/RS/SYBEVAN/RSShoppingPart.aspx?action=add&workorderid=" + _workorderid);
+                }
+                else
+                {
+                    // There is no work order to add parts to, so say so instead of doing nothing.
+                    ucModalActionMessageControl.ShowModal(NoWorkOrderMessage, "", false);
                 }
             }
             else
@@ -100,7 +144,7 @@
         /// <summary>
         /// Maps the selected tab to its page: 0 detail, 1 tasks, 3 equipment, 4 issues, 5 invoices.
         /// Tab 2 is this parts page, so selecting it stays here. A workorderid of zero never
-        /// redirects.
+        /// redirects: the parts tab is selected again and a message tells the user why.
         /// </summary>
         private void ActiveTabChanged(int workorderid)
         {
@@ -127,12 +171,18 @@
                         break;
                 }
             }
+            else
+            {
+                // The container has already moved to the chosen tab, whose content is on another
+                // page. Go back to the parts tab so the user is not left on an empty panel.
+                tcWorkOrderDetail.ActiveTabIndex = 2;
+                ucModalActionMessageControl.ShowModal(NoWorkOrderMessage, "", false);
+            }
         }
 
         protected void tcWorkOrderDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            if (Request.QueryString["workorderid"] != null)
-                _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+            _workorderid = GetRequestedWorkOrderId();
 
             // The id comes from the query string again because _workorderid is zero on every
             // postback.
